A combined date-and-time question shows its one placeholder text in both pickers, so the author cannot prompt for the date and the time separately. Let a placeholder written as "date text|time text" give each picker its own prompt. Placeholders without a "|" must look as they do today.

RenderControl hands control.Placeholder unchanged to both pickers: once in the branch that fills _datePicker.Placeholder, and again for _timePicker, in its initializer and in the branch that follows it. A question has only that one text for two inputs, so a wording that suits the date is wrong for the time. The only way to get different prompts now is to leave the placeholder blank and let each picker show its format, which is hardly a prompt.

I want to keep the single Placeholder property and let it carry two texts, separated by the first "|". A second property on ControlModel would be more explicit, but it reaches into the model and probably into whatever supplies the questions, which is a lot for a display text. The split happens once, before the date branch, and yields one text per half. When there is no separator, the first and last pieces are the same string, so both pickers still receive the whole text. I don't trim the pieces, so spaces around the separator are kept as typed.

With Placeholder "Pick a day|Pick a time", both pickers currently show that entire string; afterwards the date picker gets "Pick a day" and the time picker "Pick a time". With "Pick a day|" and Format2 "HH:mm", both currently show "Pick a day|"; afterwards the time half is blank and falls through to "HH:mm". A null placeholder becomes an empty string before splitting, so a question that sets only Format "dd-MM-yyyy" and Format2 "HH:mm", as an existing test does, still shows those two formats.

The initializer of the time picker needs the same time text as the later branch, otherwise it would briefly hold the unsplit string. The file's header comment says the date half follows the single date control's placeholder rules, so it has to mention the exception. One visible consequence is that an existing combined question whose placeholder already contains a "|" will now be split; that is probably rare, but the question data should be checked. Tests should pin a two-part text, a text without a separator reaching both pickers, and a blank half on either side falling back to its own format.

@@ -2,7 +2,8 @@
  * Renders a combined date-and-time question as a date picker and a time picker side by side, and
  * reports them as one UTC timestamp. RenderControl stores both pickers, the control name and the
  * _isTimeSet flag, which GetControlNameAndValue later reads, so rendering must come first. The
- * date half follows the same placeholder, culture and prefill rules as the single date control.
+ * date half follows the same placeholder, culture and prefill rules as the single date control,
+ * except that a '|' in Placeholder separates the date text from the time text.
  * The time half uses Format2 and tracks separately whether a time was given. Validation behavior
  * is attached through the date picker, with the grid as its container.
  */
@@ -72,9 +73,15 @@
             // invalid culture name makes the CultureInfo constructor throw.
             _datePicker.Culture = new CultureInfo(new UserPreferencesService().GetPreferencesByKey("UserPrefLanguage").Value);
 
-            if (!string.IsNullOrWhiteSpace(control.Placeholder))
-            {
-                _datePicker.Placeholder = control.Placeholder;
+            // "date text|time text" gives each picker its own placeholder. Without a '|' both
+            // pickers share the whole text, and a blank half falls back to that picker's format.
+            var placeholders = (control.Placeholder ?? string.Empty).Split(new[] { '|' }, 2);
+            var datePlaceholder = placeholders[0];
+            var timePlaceholder = placeholders[placeholders.Length - 1];
+
+            if (!string.IsNullOrWhiteSpace(datePlaceholder))
+            {
+                _datePicker.Placeholder = datePlaceholder;
             }
             else if (!string.IsNullOrWhiteSpace(control.Format))
             {
@@ -114,7 +121,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = _datePicker.HeightRequest,
                 BackgroundColor = Color.Transparent,
-                Placeholder = string.IsNullOrWhiteSpace(control.Placeholder) ? control.Format2 : control.Placeholder,
+                Placeholder = string.IsNullOrWhiteSpace(timePlaceholder) ? control.Format2 : timePlaceholder,
                 Format = control.Format2,
                 Pattern = control.ValidationRegxString,
                 Range = control.ValidationRange,
@@ -123,11 +130,11 @@
             };
 
             // This chain overwrites the placeholder set in the initializer. The "hh:mm tt" default
-            // is used as both placeholder and format only when neither Placeholder nor Format2 is
-            // given.
-            if (!string.IsNullOrWhiteSpace(control.Placeholder))
-            {
-                _timePicker.Placeholder = control.Placeholder;
+            // is used as both placeholder and format only when neither a time placeholder nor
+            // Format2 is given.
+            if (!string.IsNullOrWhiteSpace(timePlaceholder))
+            {
+                _timePicker.Placeholder = timePlaceholder;
             }
             else if (!string.IsNullOrWhiteSpace(control.Format2))
             {
